IStudioProjectViewModel is one flat contract. It puts the bindable commands and the dashboard operations in the same interface as the project file services. Code that only binds commands, or only drives the dashboard, must therefore depend on the whole view model, and a test double for it must supply everything. The note about ICommand and CanExecute is also attached to CheckoutFileCommand alone, although it applies to every command. Make the commands and the dashboard operations usable as narrower contracts of their own. Every member must stay reachable through IStudioProjectViewModel with the same signature, so existing callers and the implementing class need no source changes.

IStudioProjectViewModel has no base interfaces today, so every member is declared directly on it. The commands sit at the end of the Project File Services region, straight after GetPreview, and the Dashboard region follows them. The only boundary between these groups is a region marker, which means nothing to the compiler. A component that needs only CheckoutFileCommand, or only RunOnMainThread and SetDashboardActivated, cannot say so in its constructor or property types.

The regions also blur the grouping for a reader. CheckoutFileCommand and PresentPermissionDeniedDialogCommand are properties for WPF bindings, yet they are filed under the same heading as the service methods. The comment that explains this, about ICommand and CanExecute, is the summary of CheckoutFileCommand only. IntelliSense therefore shows it for that one property, while the wording is clearly about commands in general.

I turn the two groups into interfaces, IStudioProjectCommands and IStudioProjectDashboardHost, and let IStudioProjectViewModel inherit from both. The member declarations stay where they are in the file. Only the boundaries around them change, so no signature has to be retyped. The binding comment becomes the summary of IStudioProjectCommands, where it describes the whole group. The Dashboard region markers go away, because the interface declaration now does their job, and the Project File Services region closes right after GetPreview.

I considered exposing the groups as properties instead, for example a Commands object on the view model. That would change every access path and every binding path, which is too much for a change meant only to narrow dependencies. Inheritance keeps project.CheckoutFileCommand and project.RunOnMainThread(action) compiling exactly as written. I also leave the file service methods together, since the commands and the dashboard operations are the two groups that already have a clear edge in the file.

StudioProjectViewModel lists IStudioProjectViewModel in its base list and declares members such as CanCloudSearch as public. Public members implement an inherited interface member implicitly, so the class satisfies both new interfaces without naming them. The one source form that would break is an explicit implementation written as IStudioProjectViewModel.RunOnMainThread, because that member is now declared by IStudioProjectDashboardHost. I still have to check that no implementer or hand-written fake uses that form, and that neither new name is already taken in the namespace.

Take a dashboard component that calls only RunOnMainThread and SetDashboardDeactivated. Under the present declaration its parameter must be IStudioProjectViewModel, and a fake for it must also supply GetPreview and CheckoutFileCommand. With the new declarations the parameter can be IStudioProjectDashboardHost, and the fake needs neither of those two. An existing IStudioProjectViewModel reference can be passed to it without a cast, because the conversion to a base interface is implicit.

Reflection is one place where the difference shows. Today typeof(IStudioProjectViewModel).GetProperty("CheckoutFileCommand") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces; the same call on typeof(IStudioProjectCommands) returns the property. Ordinary WPF bindings resolve against the runtime object, so they should be unaffected, but a binding path qualified with the interface type is probably worth a search. Assemblies that use the interface should be rebuilt together with this one, since the declaring type of these members changes.

Most of this is pinned down by the compiler: if the solution builds without touching callers or StudioProjectViewModel, the members are still reachable and still implemented. A small test can add the rest. It should assert that IStudioProjectCommands and IStudioProjectDashboardHost are both assignable from IStudioProjectViewModel, and that CheckoutFileCommand and RunOnMainThread are each declared by the expected one of the two. That would catch someone later dropping a base interface or moving either of those two members back to IStudioProjectViewModel.

@@ -16,9 +16,11 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Represents the view model of a studio project.
+    /// Represents the view model of a studio project. The bindable commands and the dashboard
+    /// operations are declared by the base interfaces, so code that needs only one of those
+    /// groups can depend on that interface alone.
     /// </summary>
-    public interface IStudioProjectViewModel
+    public interface IStudioProjectViewModel : IStudioProjectCommands, IStudioProjectDashboardHost
     {
         #region Project Info
 
@@ -382,10 +384,19 @@
         /// </summary>
         Task<byte[]> GetPreview(string pLocalFileName, CancellationToken pCancelToken);
 
-        /// <summary>
-        /// Exposed as ICommand for WPF bindings. A bound control is enabled according to the
-        /// command's CanExecute.
-        /// </summary>
+        #endregion Project File Services
+    }
+
+    /// <summary>
+    /// The commands of a studio project, exposed as ICommand for WPF bindings. A bound control is
+    /// enabled according to the command's CanExecute.
+    /// </summary>
+    /// <remarks>
+    /// Inherited by <see cref="IStudioProjectViewModel"/>. Use this interface where only the
+    /// commands are needed.
+    /// </remarks>
+    public interface IStudioProjectCommands
+    {
         ICommand CheckoutFileCommand
         {
             get;
@@ -455,11 +466,17 @@
         {
             get;
         }
-
-        #endregion Project File Services
-
-        #region Dashboard:
-
+    }
+
+    /// <summary>
+    /// The operations a studio project offers to its dashboard.
+    /// </summary>
+    /// <remarks>
+    /// Inherited by <see cref="IStudioProjectViewModel"/>. Use this interface where only the
+    /// dashboard operations are needed.
+    /// </remarks>
+    public interface IStudioProjectDashboardHost
+    {
         /// <summary>
         /// Items bound to WPF elements must be changed on the dispatcher thread. Wrap such changes
         /// from async work in this call.
@@ -487,7 +504,5 @@
         void SetDashboardActivated();
 
         void SetDashboardDeactivated();
-
-        #endregion Dashboard
     }
 }
